The starting values can only be restored all together, so a player who wants the combat options back as they were also loses their tuned promotion and strength choices. Make it possible to restore just the combat options, leaving everything else, including the first-run state, untouched.

The defaults live in one run of assignments that FirstSetUp makes on Instance, ending with FirstRunDone = true. Its comment says outright that the singleton's current values are overwritten. The seven combat values, from SoliderCombatEnable to EnemyChargeAfterDeployment, sit between the promotion values and the two player-team-only flags, so nothing can reach them without rewriting their neighbours as well.

Take a player who has set CloseFriendDamage to false and PromotionChangeName to false, then wants the combat behaviour back. Under the present assignments both become true, so the promotion choice is lost. With a separate ResetCombatSettings, CloseFriendDamage becomes true again and PromotionChangeName stays false. EnemyNoRunning, if it was switched on, goes back to false in both cases.

I want the seven values written in one place only. Copying them into a second method would work today, but the two lists could drift apart the next time a default changes. So the new public method holds the assignments, and FirstSetUp calls it at the point where they stand now. The full setup gives the same values as before, and FirstRunDone still turns true last. A section argument on the full reset would be more general, but it would need branches for groups nobody needs separately yet. I leave SoliderBuffOnlyPlayerTeam and SoliderPromotionOnlyPlayerTeam out, because their names tie them to buffs and promotion rather than combat.

The method does not touch FirstRunDone. If it is called before the first setup, the full defaults can still be applied afterwards, and they include the same combat values. A button in the options menu would probably have to be wired to it separately. A test should change all seven combat values plus one promotion value, call the method, and check that the seven are back at their defaults while the promotion value and FirstRunDone are unchanged. A second check should confirm that the full setup still assigns the combat values.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Puts only the combat options back to their starting values. All other options and
+        /// FirstRunDone keep what they currently hold.
+        /// </summary>
+        public void ResetCombatSettings()
+        {
+            Instance.SoliderCombatEnable = true;
+            Instance.EnemyNoRunning = false;
+            Instance.EnemyNoRunningInSiege = false;
+            Instance.PlayerNoRunning = false;
+            Instance.CloseFriendDamage = true;
+            Instance.AvoidFallDamage = true;
+            Instance.EnemyChargeAfterDeployment = false;
+        }
+
+        /// <summary>
         /// Assigns each property this class declares and ends with FirstRunDone = true. The flag is
         /// therefore true only after every assignment has run, and the singleton's current values
         /// are overwritten.
@@ -134,13 +149,7 @@
             Instance.MinScoresForPromotion = 5;
             Instance.PromotionChangeName = true;
             Instance.PromotionIsAlwaysFemale = false;
-            Instance.SoliderCombatEnable = true;
-            Instance.EnemyNoRunning = false;
-            Instance.EnemyNoRunningInSiege = false;
-            Instance.PlayerNoRunning = false;
-            Instance.CloseFriendDamage = true;
-            Instance.AvoidFallDamage = true;
-            Instance.EnemyChargeAfterDeployment = false;
+            ResetCombatSettings();
             Instance.SoliderBuffOnlyPlayerTeam = false;
             Instance.SoliderPromotionOnlyPlayerTeam = false;
             Instance.FirstRunDone = true;
